The decoder quietly accepts command lines it does not understand. A misspelt option such as "+serie" is stored and never read, so the program decodes the first series it finds and exits 0 with the wrong data. An odd number of arguments loses the last one. "+remove true" is treated as 0. "+patient" or "+study" without "+series" are ignored. Callers that script the decoder need such mistakes to fail loudly with exit code 1 and a clear message, before anything is loaded or written.

Main reads its arguments two at a time. Every pair except +sop goes into a dictionary under whatever name it has, and only a few names are ever looked up: +in, +out, +patient, +study, +series and +remove. Anything else sits in the dictionary unused. The loop condition `i + 1 < args.Length` also discards an unpaired last argument, and the comment above the loop says so openly. None of this is reported. The program goes on with whatever it did recognise.

The worst result comes from the series choice. When "+series" is absent, the code calls the overload of LoadDicomImagesFromPath that takes no UIDs, and the comment there says the first series found is decoded. Take the arguments `+in d +out o +serie 1.2.3`. Today the dictionary gets "+serie" → "1.2.3", TryGetValue("+series") fails, the first series in d is decoded, and both files are written with exit code 0. The caller has no sign that the volume is not the one it asked for. After the change, the unknown name stops the loop, the program prints "Invalid arguments: unknown option "+serie"" followed by the usage line, and it returns 1.

The same silent fallback happens when +patient or +study is given without +series. Those two values are only read inside the +series branch. A caller who narrows by patient alone still gets the first series of any patient. I refuse that combination too, because the option is otherwise ignored without a word. Today `+in d +out o +patient P1` decodes the first series found. After the change it fails with a message saying the two options are only used with +series.

+remove has a quieter version of the problem. The line `options.TryGetValue("+remove", out string remove) && remove == "1"` makes "true", "yes" or "01" all mean no. The documented values are 0 and 1, so I keep "0" and "1" as they are and refuse anything else. A missing +remove still leaves removeFirstFile false, exactly as today.

For the odd count, take `+in d +out o +remove` (five arguments). Today the loop stops before i = 4, +remove never reaches the dictionary, and the first file is kept. A worse case is `+in +out o` (three arguments). Today +in gets the value "+out", +out is never set, and the usage line appears, which is correct but misleading. With the new check, any odd count is refused first, and the message names the left-over last argument. A dropped value shifts every later pair by one, so there is nothing sensible to guess. Because the check runs before the loop, the loop can safely read `args[i + 1]` with the simpler bound `i < args.Length`.

The code suggests a few other approaches. I could warn about unknown options and carry on. But the program's only output is two files and an exit code, and a warning on standard error next to exit 0 is exactly what scripts ignore. I could also accept anything that starts with "+" as an option and let the loader complain. The loader never sees these names, though, so it cannot complain. A fixed set of known names is the only thing that knows what the decoder reads, and it is the same six names the rest of Main looks up. +sop stays outside that set, because it alone collects into a list.

Repeated options keep their last value. That behaviour is documented, harmless, and not part of this problem, so I leave it alone. Values that happen to begin with "+" are also left alone. A folder could legitimately be named that way, and a shifted pair almost always shows up as an odd count or an unknown name anyway.

To keep the messages consistent, the usage string becomes a constant. The existing missing +in or +out branch prints it exactly as before, with no prefix, so that path's output does not change. The new refusals go through one small helper. It writes "Invalid arguments: " plus the problem, then the usage line, and returns 1. This lets each check be a single `return Fail(...)`, in the same shape as the early returns already in Main. All checks return before the try block, so nothing is loaded and no output folder is created for a refused command line. The +remove check runs after the +sop list may already have replaced DicomReader.supportedImageTypes. Main returns immediately after, so that static change cannot affect anything in this process.

Several comments become false and need rewriting. The file header says arguments are simply read in pairs and lists the causes of exit code 1. The class summary describes failure. The loop comment explains that an unpaired argument is dropped. The +remove comment says any other value means false. Each gets reworded to describe refusal. The comment inside the try block about decoding the first series when no UID is given stays true, because that is still what happens when +series is legitimately absent.

Callers that pass well-formed arguments see no difference. Every documented option with a proper value still lands in the same dictionary entry, +sop still collects, and the same two load calls run with the same values. Only command lines that were already being misread now fail. That is the point of the change, but it is still a visible difference for any script that relied on extra ignored pairs.

A test can drive Program.Main directly, since it is public and returns the exit code. It should check several cases. An unknown option returns 1 and creates no output folder. An odd argument count returns 1. +remove with "2" or "true" returns 1, while "0" and "1" still get past argument handling. +patient or +study without +series returns 1. Omitting +in still prints only the usage line. Several +sop pairs next to known options are still accepted, so the new name check does not catch the one list option.

@@ -2,8 +2,10 @@
  * Reads the command line, loads one DICOM series through DicomReader and writes its voxels and
  * metadata as two files. Arguments are read two at a time into a dictionary. The exception is
  * +sop: its values collect into a list, and that list replaces the reader's static list of
- * accepted types before anything loads. The exit code is 0 only once both files are written. It is
- * 1 for missing +in or +out, a null image or any exception.
+ * accepted types before anything loads. Unknown option names, an unpaired last argument, a
+ * +remove value other than 0 or 1, and +patient or +study without +series are refused before
+ * anything loads. The exit code is 0 only once both files are written. It is 1 for refused
+ * arguments, missing +in or +out, a null image or any exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,38 +18,73 @@
     /// The decoder program: Decoder.exe +in "folder" +out "folder" +patient "PatientID" +study "StudyInstanceUID"
     /// +series "SeriesInstanceUID" [+sop "SOPClassUID" ...] +remove 0|1. Loads the series, writes
     /// image.bin (int16 voxels, machine byte order) and image.json to the output folder, and exits
-    /// with 0; on failure it exits with 1 and a message.
+    /// with 0; on failure it exits with 1 and a message. Arguments it does not know, or that it
+    /// would otherwise ignore, are refused rather than skipped.
     /// </summary>
     public static class Program
     {
+        private const string UsageText = "Usage: Decoder.exe +in <folder> +out <folder> [+patient <id> +study <uid> +series <uid>] [+sop <uid> ...] [+remove 0|1]";
+
+        // +sop is not listed: it is the one option whose values collect into a list.
+        private static readonly HashSet<string> KnownOptions = new HashSet<string>
+        {
+            "+in", "+out", "+patient", "+study", "+series", "+remove"
+        };
+
+        private static int Fail(string problem)
+        {
+            Console.Error.WriteLine("Invalid arguments: " + problem);
+            Console.Error.WriteLine(UsageText);
+            return 1;
+        }
+
         public static int Main(string[] args)
         {
             var options = new Dictionary<string, string>();
             var sopClassUIDs = new List<string>();
-            // Pairs are read from even positions, so an unpaired last argument is dropped: with 7
-            // arguments the loop stops before i = 6. A repeated option keeps its last value; only
-            // +sop collects every value.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            // Pairs are read from even positions. An odd count means an option lost its value or a
+            // value its option, which would shift every later pair, so it is refused rather than
+            // dropping the last argument. A repeated option keeps its last value; only +sop
+            // collects every value.
+            if (args.Length % 2 != 0)
+                return Fail("the arguments do not come in pairs; \"" + args[args.Length - 1] + "\" is left over");
+
+            for (int i = 0; i < args.Length; i += 2)
             {
+                // An unknown name, such as a misspelt +series, would otherwise be ignored and the
+                // first series found decoded instead.
                 if (args[i] == "+sop")
                     sopClassUIDs.Add(args[i + 1]);
+                else if (KnownOptions.Contains(args[i]))
+                    options[args[i]] = args[i + 1];
                 else
-                    options[args[i]] = args[i + 1];
+                    return Fail("unknown option \"" + args[i] + "\"");
             }
 
             if (!options.TryGetValue("+in", out string input) || !options.TryGetValue("+out", out string output))
             {
-                Console.Error.WriteLine("Usage: Decoder.exe +in <folder> +out <folder> [+patient <id> +study <uid> +series <uid>] [+sop <uid> ...] [+remove 0|1]");
+                Console.Error.WriteLine(UsageText);
                 return 1;
             }
+
+            // +patient and +study only narrow the search that +series starts; without +series
+            // they would be ignored and the first series found decoded regardless of patient.
+            if (!options.ContainsKey("+series") && (options.ContainsKey("+patient") || options.ContainsKey("+study")))
+                return Fail("+patient and +study are only used together with +series");
 
             // Without any +sop, DicomReader keeps whatever list of types it already holds.
             if (sopClassUIDs.Count > 0)
                 DicomReader.supportedImageTypes = sopClassUIDs.ToArray();
 
-            // Any value other than exactly "1", or no +remove at all, leaves removeFirstFile
-            // false.
-            bool removeFirstFile = options.TryGetValue("+remove", out string remove) && remove == "1";
+            // No +remove leaves removeFirstFile false; a value other than exactly "0" or "1" is
+            // refused, so "true" or "yes" cannot quietly mean no.
+            bool removeFirstFile = false;
+            if (options.TryGetValue("+remove", out string remove))
+            {
+                if (remove != "0" && remove != "1")
+                    return Fail("+remove takes 0 or 1, not \"" + remove + "\"");
+                removeFirstFile = remove == "1";
+            }
 
             try
             {
